Lowering the Mistlands mist setting only looks right at zero. At zero the mist already in the air disappears immediately. At any other lower value only new emission drops, so the old, denser mist hangs around until its particles die, and the player can't judge the value just picked. A reduction to a non-zero share should thin the mist already in the air straight away, in proportion to the reduction, including when a fresh emitter first gets a share below full. Zero must still clear everything, and raising the setting must leave live particles alone.

When the target changes, the present code multiplies the stored emission values by it and writes them to the emitter. That governs what is emitted from then on. The particles already alive are touched only inside the `target <= 0f` branch, which fetches the `ParticleSystem` and calls `Clear()`. So zero takes effect at once, while every other reduction waits for old particles to run out their lifetime.

Take 200 live particles and a move from 1 to 0.25. Today the emission values fall to a quarter, but all 200 particles stay, so the mist looks unchanged at first. A move from 1 to 0 clears the same 200 immediately. The gap between 0.01 and 0 is therefore much larger on screen than the setting suggests, and that is the inconsistency I want to remove.

In a steady state the number of live particles roughly follows the emission rate, so the right fraction to keep is the new share divided by the old one. I have to read the old share before `_applied` is overwritten. After a new emitter appears `_applied` is -1, a marker and not a share. Anything that emitter has already put out came from its unscaled values, so I treat that case as a previous share of 1. A fresh emitter at 0.5 then loses half of its early particles and does not carry them at full density.

I considered shortening the remaining lifetime of live particles, or clearing on every reduction and letting the emitter refill. The first still leaves a delay and probably disturbs any fade tied to particle age. The second makes the mist blink out at each step of a slider. Reading the particles, keeping an even share and writing them back leaves the survivors as they were, and it fits beside the existing `Clear()` call.

Choosing which particles survive needs some care. Calling `Random.value` would advance Unity's shared random state, which other game code may depend on. Rounding the kept count on each pass would drift when a slider produces many small reductions. Instead I add the keep ratio to a running remainder for each particle and keep one whenever it reaches 1. With 200 particles and a ratio of 0.25 starting from an empty remainder, every fourth one stays, which gives 50. With 10 particles at 0.95, 9 stay and about half a particle carries into the next pass, so repeated small steps do not always round the same way.

The condition becomes `target < previous`. The division is safe, because a target clamped to 0–1 can only be below a previous share that is above zero. Zero still reaches `Clear()`: the ratio is then 0 and the helper takes that path first. A raise skips the helper entirely, and so does the first pass on a new emitter at full share. The null check on the particle system moves into the helper and covers both paths.

There are limits I accept. If someone lowers, raises and lowers again quickly, the live count has not caught up with the higher rate, so the second thinning briefly undershoots until emission refills it. The partial path also works only on the emitter's own system, whereas `Clear()` without arguments reaches child systems too; whether this emitter has children still has to be checked. The copy buffer is kept between passes and grows only when needed, so dragging a slider does not allocate each time.

`Tick` keeps its signature, so the plugin's tick code that calls it needs no change. A test in a running scene should pin down four things: 1 to 0.25 leaves about a quarter of the live particles, a later drop to 0.2 leaves about four fifths of those, zero leaves none, and a raise leaves the live count untouched by this code. It should also cover a new emitter that starts below full share. The opening comment needs a sentence on thinning, since emission settings are no longer all that a pass adjusts.

@@ -2,7 +2,8 @@
  * Scales the live mist emitter's emission settings by a 0–1 setting on each Tick, using the
  * emitter's own values as the baseline. When a different emitter instance appears, its values are
  * captured and _applied is reset, so the next pass rewrites them. A pass that would write the same
- * target again is skipped.
+ * target again is skipped. A pass that lowers the share also thins the particles already alive by
+ * the same ratio, so the mist in the air matches the new setting at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private static float _emissionMax;
         private static float _emissionPerUnit;
         private static float _distantMax;
+        // Reused copy of the live particles; it only grows.
+        private static ParticleSystem.Particle[] _live = new ParticleSystem.Particle[0];
+        // Fraction of a particle left over from earlier thinning, so small steps do not drift.
+        private static float _carry;
 
         internal static void Tick()
         {
@@ -47,22 +52,53 @@
                 return;
             }
 
+            // A newly seen emitter has been running on its own values, which is a share of 1.
+            float previous = _applied < 0f ? 1f : _applied;
             _applied = target;
             mist.m_localEmission = Mathf.RoundToInt(_localEmission * target);
             mist.m_localEmissionPerUnit = Mathf.RoundToInt(_localPerUnit * target);
             mist.m_emissionMax = _emissionMax * target;
             mist.m_emissionPerUnit = _emissionPerUnit * target;
             mist.m_distantEmissionMax = _distantMax * target;
-            // At zero, the particles already alive are also cleared, so the mist vanishes at once
-            // instead of fading out.
-            if (target <= 0f)
+            // The new rates only affect later particles, so a lower share also thins the live ones.
+            if (target < previous)
             {
-                ParticleSystem mote = mist.GetComponent<ParticleSystem>();
-                if (mote != null)
+                Thin(mist.GetComponent<ParticleSystem>(), target / previous);
+            }
+        }
+
+        // Keeps an evenly spread share of the live particles; a share of zero clears them all.
+        private static void Thin(ParticleSystem mote, float keep)
+        {
+            if (mote == null)
+            {
+                return;
+            }
+
+            if (keep <= 0f)
+            {
+                mote.Clear();
+                return;
+            }
+
+            if (_live.Length < mote.particleCount)
+            {
+                _live = new ParticleSystem.Particle[mote.particleCount];
+            }
+
+            int count = mote.GetParticles(_live);
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                _carry += keep;
+                if (_carry >= 1f)
                 {
-                    mote.Clear();
+                    _carry -= 1f;
+                    _live[kept++] = _live[i];
                 }
             }
+
+            mote.SetParticles(_live, kept);
         }
 
         private static float _applied = -1f;
